The "not enough apples" pop-up comes in two versions, one offering the store and one not. Today the buy button and the pop-up text each check the saved VisitedStore flag for themselves, so nothing guarantees that they match. The buy button's element file is also loaded when the button is left out. Make the pop-up settle once, at setup and each time it is shown, whether it offers the store, and have everything it builds follow that answer. A buy button that is left out should load nothing. What players see in each version must stay as it is.

The pop-up has one business rule: a player who has been to the store gets a buy button, and a player who has not gets a different text and no button. The present code states that rule twice. CreateChildElement tests _saveGameManager.VisitedStore inside its "buybutton" case, and CreateTextObject tests the same flag again in its "popupText" case. The comment there even calls itself the text-side half of the rule, which admits that the rule is split.

The two reads usually agree, since the flag probably does not move while the pop-up is being built. Still, nothing in these lines enforces it. The text says what the button allows, so they form one message, and I want one answer behind both. It also helps whoever adds a third thing that depends on the store, because today they would copy the flag test a third time.

The second weakness sits in the order of CreateChildElement. It calls _binaryLoader.LoadElement for childElement.File before it looks at the type at all. For a buy button without a store visit it then creates no component, and the loaded element is dropped. The existing comment says so openly. That is work with no result, and it makes a pop-up that never shows the button depend on the button's file being loadable.

The cause of both is that the method mixes three questions in one body: whether the child exists, which click action it gets, and how it is wired to its parent. The "whether" only surfaces as a null variable, which a later check has to interpret. I prefer to ask it first and return null straight away. After that, everything below works on a component that certainly exists, and the null check around the wiring goes away.

For the answer itself I keep a private bool, _offersStore, written by a single small method, DecideStoreOffer. Both builders read the bool and neither touches the save manager. A richer type for the two versions would be too much, since the only differences are one button and one string.

When to take the answer matters more than where to store it. Taking it in the constructor would be too early, because the pop-up could be set up later with an older answer. Setup is the natural first point, just before base.Setup(), since that call probably builds children and text. If I put it after base.Setup(), the bool could still be false while the button is being considered, and a returning player would lose the buy button.

Setup alone may not be enough, though. Show calls SetState("notEnoughApples"), and it is possible that the base class builds a state's children during that switch. In that case the present code reads the flag at showing time, and a value frozen at Setup would be a step backwards. So Show takes the answer again before the state change. Whichever moment the base class uses, the button and the text built then share one fresh answer. I do not rebuild anything that already exists; that is how it works today too.

I considered removing the field and having both methods call a shared property that reads VisitedStore. That would gather the wording of the rule, but each call would still be its own read, so the two halves could still part ways. Passing the answer as a parameter is no option either, because both methods are overrides with fixed signatures.

Take a save where VisitedStore is false. Under the present lines, a child of type "buybutton" has its file loaded, the if is skipped, and null comes back. Under the new lines IsChildOffered gives false and null comes back before LoadElement is reached. The "popupText" object gets the string for "notenoughapplesnostore" in both. With VisitedStore true, the buy button is created in both, with GoToApplesTab as its click action, and the text keeps what the builder gave it.

The awkward example is a flag that turns from false to true between the two reads, with the text built first. The present lines give the no-store message next to a working buy button. With the new lines _offersStore was false when the build began, so the message stays and the button is left out; the next Show picks up true. I think this is unlikely in play, but the new structure rules it out without extra checks.

The click actions move to a separate helper, AssignClickAction, which handles "closebutton" and "buybutton" and leaves other types alone, as the default case does now. I let the helper assign OnClickAction directly, so I need not name its delegate type. The order of the wiring stays: the action, then Element, ChildElement and ParentElement, then Setup, and only then the two Add calls. The comment about assigning before Setup is still true and stays with those lines.

For callers, the segment select menu creates the pop-up, checks Visible, and calls Show and Close; none of those names or signatures change. The one difference someone could notice is that a missing or broken buy button file no longer matters when the button is left out. A null return for the skipped button is already today's result, so whoever calls CreateChildElement must cope with it already. The header comment says the saved flag decides directly, so it has to describe the single answer and when it is taken.

A test should build the pop-up with VisitedStore false and check that a "buybutton" child gives null without its file being requested, and that the text is the no-store string. With the flag true, it should check that the button exists and the text is untouched. A third case should flip the flag after Setup, call Show, and then create both the button and the text, expecting both to follow the new value. It is also worth checking that "closebutton" still closes and that a child of another type still gets a component regardless of the flag.

@@ -3,8 +3,10 @@
  * menu and switches to the "notEnoughApples" state, and Close unpauses it and returns to
  * "default". Setup needs ParentElement to be a SegmentSelectMenuComponent already, because Show,
  * Close and the store jump all go through that menu and its game state. When building children and
- * text, the saved VisitedStore flag decides what appears: with it, a buy button leads to the
- * store; without it, the buy button is left out and the pop-up text asks the player differently.
+ * text, one store offer decides what appears: with it, a buy button leads to the store; without
+ * it, the buy button is left out and the pop-up text asks the player differently. The offer is
+ * taken from the saved VisitedStore flag in Setup and again in every Show, so that the button and
+ * the text follow the same answer.
  */
 using Jalreza.Core;
 using Jalreza.XNA;
@@ -18,6 +20,10 @@
 		private SegmentSelectGameState _segmentState;
         private SaveGameManager _saveGameManager;
 		private LanguageService _languageService;
+
+		// Whether this pop-up offers the store. Written only by DecideStoreOffer; the buy button
+		// and the pop-up text both read it instead of asking the save themselves.
+		private bool _offersStore;
 
 		public bool Visible;
 
@@ -41,53 +47,57 @@
 
 			_segmentState = _segmentMenu.SegmentSelectGameState;
 
+			// Has to come before base.Setup, so the offer is known to anything built there.
+			DecideStoreOffer();
+
 			base.Setup();
 		}
 
 		public override ElementComponent CreateChildElement(ChildElement childElement)
 		{
-			ElementComponent childElementComponent = null;
+			// Asked first, so a child that is left out never has its element file loaded.
+			if (!IsChildOffered(childElement))
+			{
+				return null;
+			}
 
 			var element = _binaryLoader.LoadElement(childElement.File);
+			var childElementComponent = new ElementComponent(_game);
 
+			AssignClickAction(childElementComponent, childElement);
+
+			// Element, ChildElement and ParentElement are all assigned before Setup, which
+			// matters because this class's own Setup reads ParentElement.
+			childElementComponent.Element = element;
+			childElementComponent.ChildElement = childElement;
+			childElementComponent.ParentElement = this;
+			childElementComponent.Setup();
+
+			_stateComponent.Children.Add(childElementComponent);
+			_childElementComponents.Add(childElementComponent);
+
+			return childElementComponent;
+		}
+
+		// The buy button is the only child that depends on the store offer.
+		private bool IsChildOffered(ChildElement childElement)
+		{
+			return childElement.Type != "buybutton" || _offersStore;
+		}
+
+		// Children of any other type get no click action.
+		private void AssignClickAction(ElementComponent childElementComponent, ChildElement childElement)
+		{
 			switch (childElement.Type)
 			{
 				case "closebutton":
-					childElementComponent = new ElementComponent(_game);
 					childElementComponent.OnClickAction = Close;
 					break;
 
-                case "buybutton":
-                    // When the store has never been visited, no component is made and null is
-                    // returned, so the buy button is not shown. Its element file has still been
-                    // loaded above.
-                    if (_saveGameManager.VisitedStore)
-                    {
-                        childElementComponent = new ElementComponent(_game);
-                        childElementComponent.OnClickAction = GoToApplesTab;
-                    }
-			        break;
-
-				default:
-					childElementComponent = new ElementComponent(_game);
+				case "buybutton":
+					childElementComponent.OnClickAction = GoToApplesTab;
 					break;
 			}
-
-			// The null case comes only from the skipped buy button.
-			if (childElementComponent != null)
-			{
-				childElementComponent.Element = element;
-				childElementComponent.ChildElement = childElement;
-                childElementComponent.ParentElement = this;
-                // Element, ChildElement and ParentElement are all assigned before Setup, which
-                // matters because this class's own Setup reads ParentElement.
-                childElementComponent.Setup();
-
-				_stateComponent.Children.Add(childElementComponent);
-				_childElementComponents.Add(childElementComponent);
-			}
-
-			return childElementComponent;
 		}
 
         public override TextObjectComponent CreateTextObject(TextObject textObject)
@@ -97,9 +107,9 @@
 	        switch (textObject.Type)
 	        {
 		        case "popupText":
-                    // This is the text-side half of the VisitedStore rule: the same flag that
-                    // hides the buy button swaps in the no-store message.
-                    if (!_saveGameManager.VisitedStore)
+                    // This is the text-side half of the store offer: the same answer that leaves
+                    // out the buy button swaps in the no-store message.
+                    if (!_offersStore)
                     {
                         textComponent.SetText(_languageService.GetString("notenoughapplesnostore"));
                     }
@@ -133,7 +143,15 @@
 		{
 			_segmentMenu.Paused = true;
 			Visible = true;
+			// The save may have changed since Setup, so the offer is taken again before the state
+			// changes.
+			DecideStoreOffer();
 			SetState("notEnoughApples");
+		}
+
+		private void DecideStoreOffer()
+		{
+			_offersStore = _saveGameManager.VisitedStore;
 		}
 	}
 }
